In the photo menu, the timed halo pulse and the player's press fight over the same halos. Pressing a mode button while its halo is pulsing leaves it fading instead of solidly lit, an interrupted pulse can come back after the finger lifts, and sliding off a button onto empty space keeps its halo lit. A press should take over at once: any pulse ends, only the button under the pointer is lit, at full opacity, and nothing is lit elsewhere. After release, the next pulse should wait a full period, so the highlight always matches the touch.

Two pieces of code drive the halos here, and neither knows about the other. The pulse coroutine writes a halo's alpha step by step and toggles the object on and off, while the held-press branch toggles the same objects every frame according to the button under the pointer. The only link between them is the click flag, and Update reads it solely to decide whether a new pulse may start.

That is the root of the trouble. Once a pulse is running, a press does nothing to it. The coroutine belongs to the menu and not to the halo, so hiding the halo object does not stop it either. It carries on through its remaining steps, setting alpha on a hidden sprite, and at the top of its second cycle it calls SetActive (true) again.

Take a pulse on halo 0 that has reached alpha 0.3 when the player presses the button for mode one. Today the held branch calls SetActive (true) on an object that is already active, which changes nothing visible. The halo stays at 0.3, climbs towards 1, falls back to 0 and then begins its second fade, all under a steady finger. With the new behaviour the first held frame stops the pulse and puts alpha back to 1, so the halo is solid in that same frame and stays so.

The release side has a matching flaw. The release branch hides every halo, yet a pulse caught in its first cycle is still alive, so the halo reappears when the second cycle starts. A tap on empty space in the middle of a pulse therefore makes the halo vanish and later return for no reason the player can see. Ending the pulse on release as well as on press closes that gap, and it also covers a tap so short that the press and the release land in the same frame.

Sliding is the third case. While the pointer is held, halos are only touched inside the check that the raycast found a collider. If the player presses button two and slides onto empty space, no branch runs and halo 1 stays lit, although letting go there hits nothing. I want the held branch to work out which halo should be lit, starting from none, and to apply that answer every frame whether or not something was hit.

This suggests splitting the decision from the drawing. The switch on the button's mode shrinks to choosing 0, 1 or 2, and one small method shows the chosen halo and hides all the others. An index of -1 means that none is lit, which serves empty space and the exit object alike. It also removes the three hand-written groups of SetActive calls, where each case has to list correctly which halos to turn off.

For stopping the pulse I consider keeping a handle to the running coroutine and stopping just that one. The weakness is overlap. A full pulse is two cycles of about two seconds each, the wait is five seconds by default, and period is public, so a shorter value lets a second pulse start before the first ends. A single handle would then lose track of the older one. Having the coroutine poll the click flag is weaker still, since a quick tap can begin and end between two of its 0.05-second steps.

StopAllCoroutines avoids both problems. The pulse is the only coroutine this menu starts, so nothing else should be caught by it, and I state that assumption in a comment because it would matter to anyone who adds another coroutine later. The method has also been part of MonoBehaviour for a very long time, so it raises no question about the engine version.

A stopped coroutine does not reach its own cleanup, the two lines that restore full alpha and hide the halo. The stopping code has to do that work itself, and since it does not know which halo was in progress, it resets all of them. That is safe because a completed cycle already leaves its halo at opaque white and hidden, so the reset gives every halo a state the pulse itself ends in. I route all these colour writes through one helper so that both paths agree on the value.

The stop should happen only on the first frame of a press, which is when click is still false. After that no pulse can start, because Update runs the button handling first and then finds click true. Repeating the stop every held frame would be harmless but wasteful, and it would hide and show the pressed halo again each time.

Timing needs one adjustment too. The wait is measured from the start of the last pulse, so a long hold can use it up. Suppose period is 5, a pulse starts at second 5, and the player presses at 6 and releases at 11. Today 5 + 5 is below 11, so a fresh pulse begins in the very Update that handles the release. Setting time on release moves the earliest next pulse to just after second 16, which gives the player a calm menu right after a touch.

Some things I leave alone on purpose. The exit branch still shows its ad, plays its sound and loads mainmenu while held, and the halos still go dark there. What a release does on a mode button stays as it is, including hiding the halos only after the button has been handled. The pulse's step size and number of cycles also remain. An interrupted pulse still counts as recently shown, which I think is right, since the player did see it begin.

Nothing changes for other code. The public members keep their names and signatures, so a caller that queues an unlock with f_SetLoadParams (2) is unaffected. The scene setup attaches this component from code, and the new behaviour needs no extra public field to be filled in there. The showing method loops over the halo list's own count, so it does not assume that exactly three entries exist, whereas the present cases index 0, 1 and 2 directly.

A test should start a pulse, advance it to a partial alpha, simulate a press on that halo's button, and check that the halo is active with alpha 1 and still so several steps later. A second should slide the held pointer off the button and expect every halo to be inactive. A third should release in the middle of the first cycle, check that nothing lights up again before a full period has passed, and then confirm that a pulse does start once it has. The comments describing the pulse and the held press need to say the same, because the header currently promises only that a press suppresses the pulse.

@@ -2,8 +2,9 @@
  * Runs the photo-game menu. At start it sets up the ad banner, analytics and one of four
  * background melodies, then applies any pending unlock. Another scene calls f_SetLoadParams before
  * this scene loads, and Start sees the static flag and opens that many more parts. Each frame,
- * Update polls input: taps route to the three game modes or back to the main menu, and a held
- * press suppresses the timed halo pulse.
+ * Update polls input: taps route to the three game modes or back to the main menu. A press ends
+ * the timed halo pulse and lights only the halo of the button under it, and the next pulse waits
+ * a full period after the release.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +61,8 @@
 		{
 				f_ButtonController ();
 				// Starts a halo pulse every period seconds (5 by default) while nothing is
-				// pressed, and resetting time restarts the wait.
+				// pressed. Resetting time restarts the wait, which happens here and on every
+				// release in f_ButtonController.
 				if (click == false && time + period < Time.time) {
 						StartCoroutine (f_Effect ());
 						time = Time.time;
@@ -91,20 +93,50 @@
 
 				for (int i = 0; i < 2; i++) {
 						ml_ButtonOreol [r].SetActive (true);
-						ml_ButtonOreol [r].GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 1f, 1f, 0f);
+						f_SetOreolAlpha (r, 0f);
 						for (float j = 0f; j < 1f; j+= 0.05f) {
-								ml_ButtonOreol [r].GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 1f, 1f, j);
+								f_SetOreolAlpha (r, j);
 								yield return new WaitForSeconds (0.05f);
 						}
 						for (float j = 1f; j > 0; j-= 0.05f) {
-								ml_ButtonOreol [r].GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 1f, 1f, j);
+								f_SetOreolAlpha (r, j);
 								yield return new WaitForSeconds (0.05f);
 						}
 						// Restores full alpha before hiding the halo, so that a press-time
 						// SetActive(true) shows it opaque.
-						ml_ButtonOreol [r].GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 1f, 1f, 1f);
+						f_SetOreolAlpha (r, 1f);
 						ml_ButtonOreol [r].SetActive (false);
 				}
+		}
+
+		/// <summary>
+		/// Stops every running pulse and leaves all halos hidden at full alpha, because a stopped
+		/// pulse never reaches its own cleanup. The pulse is the only coroutine this menu starts,
+		/// so stopping all of them also covers pulses that overlap when period is short.
+		/// </summary>
+		void f_StopEffect ()
+		{
+				StopAllCoroutines ();
+				for (int i = 0; i < ml_ButtonOreol.Count; i++) {
+						f_SetOreolAlpha (i, 1f);
+				}
+				f_ShowOreol (-1);
+		}
+
+		/// <summary>
+		/// Shows only the halo at the given index and hides the others. An index of -1 hides them
+		/// all.
+		/// </summary>
+		void f_ShowOreol (int index)
+		{
+				for (int i = 0; i < ml_ButtonOreol.Count; i++) {
+						ml_ButtonOreol [i].SetActive (i == index);
+				}
+		}
+
+		void f_SetOreolAlpha (int index, float alpha)
+		{
+				ml_ButtonOreol [index].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, alpha);
 		}
 
 		void f_ButtonController ()
@@ -120,6 +152,8 @@
 				// halos are hidden.
 				if (Input.GetMouseButtonUp (0)) {
 						click = false;
+						// The next pulse waits a full period from here, however long the press was.
+						time = Time.time;
 						var hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 						if (hit.collider != null) {
 								hit.collider.GetComponents<AudioSource> () [UnityEngine.Random.Range (0, 2)].Play ();
@@ -141,14 +175,17 @@
 										break;
 								}
 						}
-						foreach (GameObject Obj in ml_ButtonOreol) {
-								Obj.SetActive (false);
-						}
-				}
-				// While the press is held, only the pressed mode button's halo is shown, and an
-				// exit-tagged object instead leaves for mainmenu.
+						f_StopEffect ();
+				}
+				// The first frame of a press ends any running pulse. While the press is held, only
+				// the halo of the mode button under the pointer is shown, and none when there is
+				// no such button. An exit-tagged object instead leaves for mainmenu.
 				if (Input.GetMouseButton (0)) {
+						if (click == false) {
+								f_StopEffect ();
+						}
 						click = true;
+						int oreol = -1;
 						var hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 						if (hit.collider != null) {
 								if (hit.collider.tag == "exit") {
@@ -159,28 +196,18 @@
 								if (hit.collider.tag != "exit") {
 										switch (hit.collider.gameObject.GetComponent<C_FotoButton> ().button) {
 										case C_FotoEnum.mode.one:
-												ml_ButtonOreol [0].SetActive (true);
-												ml_ButtonOreol [1].SetActive (false);
-												ml_ButtonOreol [2].SetActive (false);
+												oreol = 0;
 												break;
 										case C_FotoEnum.mode.two:
-												ml_ButtonOreol [1].SetActive (true);
-												ml_ButtonOreol [0].SetActive (false);
-												ml_ButtonOreol [2].SetActive (false);
+												oreol = 1;
 												break;
 										case C_FotoEnum.mode.three:
-												ml_ButtonOreol [2].SetActive (true);
-												ml_ButtonOreol [1].SetActive (false);
-												ml_ButtonOreol [0].SetActive (false);
+												oreol = 2;
 												break;
 										}
-								} else {
-										foreach (GameObject Obj in ml_ButtonOreol) {
-												Obj.SetActive (false);
-										}
 								}
-
-						}
+						}
+						f_ShowOreol (oreol);
 				}
 		}
 }
